The production BOM export gives no sign of why it did nothing. If the session flag is already set, if the login result is not 1, or if the Excel export returns false, the button handler just ends. Nothing records how many records the query returned. Nothing notices when the optional field keys and the row loop that reads them fall out of step, even though that silently puts the wrong values in columns 26 to 38. Each of these outcomes should leave a diagnostic trail that can be collected in any build, while users see the same dialogs as today.

The handler does the whole export inline. It shows a modal dialog, checks `SessionState.Set`, logs in on a `K3CloudApiClient`, builds a comma-separated field-key list, runs one bill query on `PRD_PPBOM`, copies each positional record into `resultGrid`, labels the headers and exports to Excel. Three of its exits do nothing visible. When `SessionState.Set` is true the outer `if` is skipped and the method ends. When `LoginResultType` is anything but 1 the inner `if` is skipped and the method ends. When `ExportToExcel` returns false the completion message box is simply not shown. The comments state this outright: the method summary says it returns "without any message", and the login comment says other values end the handler "silently".

The silence matters most for the login. The response is parsed with `JObject.Parse(result)["LoginResultType"].Value<int>()` and the rest of the object is thrown away, so the server's own explanation of the failure is lost. To keep it I hold the parsed object in a local, `loginJson`, and read `LoginResultType` from it exactly as before. The parse, the cast to int, and the exception raised if the key is missing all stay the same. Only the intermediate value now has a name.

The second weakness is the one the comments warn about most. The field-key list is built in three parts: 48 fixed keys, one key for each enabled `FlagSettings2` flag, and 7 tail keys. The row loop then walks `j` from 49, taking one position for each enabled flag before it reads the three tail values into columns 36 to 38. The comments say the two sequences "must match", but nothing checks that they do. If the flag checks in the two places ever differ, the grid fills with shifted values and the export still reports success.

Both sides can be measured cheaply. Before the query I count the keys with `strFieldKeys.Split(',').Length`. Four keys carry a stray space before their comma, but splitting on the comma still counts them correctly. Since 48 + 7 = 55 keys are always requested, the count minus 55 is the number of optional keys actually sent. I trace that together with `strFormId` and `strWhere`, so one line shows the form, the key count, the optional count and the date filter. Because `strWhere` is built with `ToShortDateString`, it also shows which culture's date format the server had to parse. After `ExecuteBillQuery` I trace `result2.Count`, which tells an empty result apart from a failure.

Inside the loop I compare each record's `data.Count` with the requested key count. A record of a different length is the direct sign that positional reading will go wrong, either with an out-of-range exception or with wrong cells. The trace does not change what happens next. The row is still read exactly as before, and any exception is still thrown from the same index access, but the trace line now comes before it and names the row and both counts.

At the end of each row's reads I add the check that ties the two halves together. After the three tail reads, `j - 1` should sit on the fourth tail key, which is `fieldKeyCount - 4`. Take EnableAudit and VerifySsl on and every other flag off. The key list has 48 + 2 + 7 = 57 entries. In the loop `j` starts at 49, rises to 51 through the two flag reads and reaches 54 after the tail, so `j - 1` is 53, which equals 57 - 4, and nothing is traced. Now suppose a flag appends a key to the list but is missing from the row loop. The count is still 57 but `j - 1` ends at 52, and a warning appears. With no flags on the count is 55, `j - 1` ends at 51 = 55 - 4, and the check passes again. The result depends only on the flags and the key list, so it is the same for every row, and I check it when `i == 0` only, to avoid one identical line per record.

After the loop I trace how many data rows were filled. For the export itself I store the result of `ExportToExcel` in a local before the `if`, so the call and its arguments stay the same, and I trace whether it completed. The message box still appears only on true.

For the two early exits I add an `else` to each `if`. The login `else` traces the `LoginResultType` value and the response's `Message`. I read the message with `Convert.ToString` rather than a string cast, because it returns an empty string when the key is absent and does not throw if the token is not a plain string. The outer `else` traces that `SessionState.Set` was true and the export was skipped. For a login that returns `LoginResultType` 0, the handler today ends with nothing at all. With the new lines it still shows nothing to the user, but the trace gets one line with the value 0 and whatever message the server sent. I deliberately do not trace the raw login response, because it probably carries session identifiers that should not end up in a log.

I use `System.Diagnostics.Trace` rather than `Debug`. `Trace` calls stay in Release builds under the default TRACE symbol, and nobody has to attach a debugger: a listener from app.config or a `TextWriterTraceListener` is enough to collect the lines. The change needs one new `using System.Diagnostics;`, which I place between the existing `System.Collections.Generic` and `System.Linq` imports.

I considered showing message boxes on the silent exits, since the file already calls `MessageBox.Show`. That would change what users see, and the comments describe the silence as intended, so I keep the dialogs exactly as they are. I also considered writing into a log text box on the form, since `txtlog` exists on a `MainForm` elsewhere in the program. But that form probably belongs to a different project, and it still has to be checked whether this partial class has such a control at all, so depending on it would be guesswork. Trace output needs nothing from the form.

The messages share one prefix, held in a local `const string logTag` at the top of the method, so the lines are easy to filter. No grid content, column mask, header text or export argument changes, and the query parameters sent to the server are built exactly as before. I only add the local count alongside them.

Several comments become false once tracing exists, so they change with the code. The method summary now says the early returns show no message box and write the reason to the trace. The login comment says non-1 results end the handler after tracing, not silently. The export comment says both outcomes are traced. The new checks carry short comments explaining the `fieldKeyCount - 4` expectation and why it runs only for the first row.

A test should attach a listener that records trace output, then run the handler in a few settings. With the session flag set, the skip line should appear and no query should run. With a stubbed failing login, the line should carry the result type. For consistent flags and a result of two records, the key-count line should show the right optional count, the record-count line should show 2, and no mismatch line should appear. It should also pin that a record one value short gets the row-length warning before the index exception it leads to.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -24,10 +25,13 @@
     {
         /// <summary>
         /// Runs the whole export when the button is clicked. If SessionState.Set is true, or the
-        /// login result is not 1, it returns without querying and without any message.
+        /// login result is not 1, it returns without querying and without any message box; the
+        /// reason is written to the trace output instead.
         /// </summary>
         private void ExportButtonClick(object sender, EventArgs e)
         {
+            const string logTag = "ProductionBomScheduleExport";
+
             // Blocks until the dialog closes. The session and flag checks below run only after
             // that, whatever the dialog returns.
             FrmDefFlex.Default.ShowDialog();
@@ -40,11 +44,13 @@
                 var result = client.ValidateLogin(SessionState.DatabaseAlias, SessionState.TemplateName, SessionState.LanguageCode, SessionState.DefaultPort);
 
                 // Parses the login response JSON and reads its LoginResultType value as an
-                // integer.
-                var loginResult = JObject.Parse(result)["LoginResultType"].Value<int>();
+                // integer. The parsed object is kept so a failed login can be traced with the
+                // server's message.
+                var loginJson = JObject.Parse(result);
+                var loginResult = loginJson["LoginResultType"].Value<int>();
 
                 // Only a result of 1 goes on to the query. Any other value ends the handler
-                // silently.
+                // without a message box, after tracing the result type and message.
                 if (loginResult == 1)
                 {
 
@@ -130,8 +136,15 @@
                     // the request as a string.
                     var parameterAsString = Taskparameters.ToString(Newtonsoft.Json.Formatting.None, null);
 
+                    // 48 fixed keys and 7 tail keys are always requested, so anything beyond 55
+                    // comes from the optional fields. Every record should carry exactly this many
+                    // values, in this order.
+                    int fieldKeyCount = strFieldKeys.Split(',').Length;
+                    Trace.WriteLine(string.Format("{0}: querying {1} with {2} field keys ({3} optional), filter: {4}", logTag, strFormId, fieldKeyCount, fieldKeyCount - 55, strWhere));
+
                     //执行查询
                     var result2 = client.ExecuteBillQuery(parameterAsString);
+                    Trace.WriteLine(string.Format("{0}: query returned {1} records", logTag, result2.Count));
 
                     // Row 0 holds the headers, so N records need N + 1 rows. With 3 records, rows
                     // 1 to 3 hold data. With none, only the header row exists and the export still
@@ -144,6 +157,13 @@
                         // Each record lists its values in field-key order, so data[x] is the field
                         // key at position x, counting from 0.
                         List<object> data = result2[i];
+
+                        // A record of a different length cannot be read positionally. The row is
+                        // still read as before; this only records why it may fail or shift.
+                        if (data.Count != fieldKeyCount)
+                        {
+                            Trace.WriteLine(string.Format("{0}: row {1} has {2} values but {3} field keys were requested", logTag, i + 1, data.Count, fieldKeyCount));
+                        }
 
                         // A (string) cast needs the value to be a string or null. Convert.ToString
                         // accepts any type and gives an empty string for null. .ToString() on
@@ -257,7 +277,18 @@
                         j++;
                         resultGrid.Cell(i + 1, 38).Text = Convert.ToString(data[j - 1]);
                         j++;
-                    }
+
+                        // After the three tail reads, j - 1 should sit on the fourth tail key,
+                        // four positions before the end of the key list. Any other value means
+                        // the flag checks above and the key list were built differently. The
+                        // result is the same for every record, so it is checked once.
+                        if (i == 0 && j - 1 != fieldKeyCount - 4)
+                        {
+                            Trace.WriteLine(string.Format("{0}: optional field read order does not match the key list (ended at position {1}, expected {2}); columns 26 to 38 may hold the wrong fields", logTag, j - 1, fieldKeyCount - 4));
+                        }
+                    }
+
+                    Trace.WriteLine(string.Format("{0}: filled {1} data rows", logTag, result2.Count));
 
                     //表头
                     resultGrid.Cell(0, 1).Text = "单号";
@@ -359,13 +390,25 @@
                     resultGrid.DisplayRowNumber = true;
 
                     // The completion message appears only when ExportToExcel returns true. A false
-                    // result ends the handler with no message.
-                    if (resultGrid.ExportToExcel("", true, false))
+                    // result ends the handler with no message box; both outcomes are traced.
+                    bool exported = resultGrid.ExportToExcel("", true, false);
+                    Trace.WriteLine(string.Format("{0}: Excel export {1}", logTag, exported ? "completed" : "did not complete"));
+                    if (exported)
                     {
                         MessageBox.Show("导出完成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
 
                 }
+                else
+                {
+                    // No message box is shown for a failed login; the result type and the
+                    // server's message go to the trace so the cause can still be found.
+                    Trace.WriteLine(string.Format("{0}: login failed, LoginResultType={1}, Message={2}", logTag, loginResult, Convert.ToString(loginJson["Message"])));
+                }
+            }
+            else
+            {
+                Trace.WriteLine(logTag + ": SessionState.Set is true, export skipped");
             }
         }
     }
